The five battle-UI cases that add a row to the quest table (the quest label, track bar, HP bar, boss HP bar and screen countdown) each repeat the same seven-line sequence. It moves the quest container out, attaches the row, resets its scale and position, moves the container back, and usually re-lays out the table. Because the sequence is copied, any fix to the row-insertion order has to be made five times and can drift between cases. Each case should state only which prefab it loads and whether the table is re-laid out. Behaviour must stay exactly as it is.

Today `CreateBattleUI` handles five quest-table cases: `UIQuest`, `UITrack`, `HP`, `BossHP` and `ScreenCount`. Each one does the same dance. First it sets `UIContainer.Instance.UIQuestContainer.parent` to the quest table's parent, which takes the container out of the table. Then it loads a prefab through `AssetFactory.CreateUIFromCache` and casts the result to `GameObject`. It parents the row under `UIQuestTable.transform`, resets `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`, and re-parents the container into the table so it lands after the row as the last sibling. Four of the five then call `UIQuestTable.Reposition()`. `UITrack` alone skips that call.

The only real differences between the cases are the prefab path, the `type` switch in `HP`, the extra `pos` argument that `ScreenCount` passes to the load, and whether `Reposition` runs. The rest is six identical lines per case. That is where the risk sits. The ordering rule that keeps the container at the end of the table is the subtle part of this code, and it is written out five times. A future change to that rule, such as a different sibling order or an extra layout step, would need five matching changes.

I want two small private helpers next to `CreateBattleUI`. One moves the container out of the table. The other takes the loaded object, attaches it as a row, restores the container, optionally repositions, and returns the row's `Transform`. Each case then shrinks to three statements: detach the container, load its prefab exactly as it does now, and hand the result to the attach helper with a flag for `Reposition`.

I considered one helper that does everything, including the load, by taking a path. That breaks on `ScreenCount`. It calls the overload `CreateUIFromCache(path, pos)`, while the others call the single-argument form. I can't assume the two overloads behave the same when `pos` is zero. A helper taking a path would need a second parameter or a second overload just for that case. Passing a delegate would be heavier than the duplication it removes.

Another option is to keep the load inside the case and do the container move-out inside the attach helper. That reorders the code. Today the container leaves the table before the prefab is loaded. If the cache load ever touches the table or its children, for example by reusing a pooled row that is still parented there, moving the detach after the load could change sibling order. Splitting the work into a detach step and an attach step keeps the order exactly as it is now: detach, load, cast, attach, restore, reposition.

The attach helper takes the untyped `Object` that `CreateUIFromCache` returns and does the `as GameObject` cast itself. Failure behaviour stays unchanged. Today a load that returns something other than a `GameObject` gives null from the cast, and reading `.transform` throws a `NullReferenceException`. The container has already been moved out, so it stays outside the table. With the helper, the same cast and the same `.transform` access happen at the same point, after the detach and before the container is restored. The same exception leaves the same state behind. I won't add a null check here. Only `HangUpPanel` checks for a failed load, and adding one here would change what callers get.

`Object` in this file already resolves to `UnityEngine.Object`. The local `trans` is declared that way and `Dispose` calls `Object.Destroy`. So the helper parameter can use the same name without a new import. The helpers are private and static, like the rest of the class's behaviour. No public name changes, and `CreateBattleUI` keeps its signature and defaults.

Here is an example with `CreateBattleUI(BattleUIEnum.UIQuest, Vector3.zero)`. At present the container goes to the table's parent, LabelBar is loaded, and the row goes under the table at scale (1,1,1) and local position (0,0,0). The container becomes the table's last child, `Reposition` runs, and the row's `Transform` is returned. Afterwards the detach helper moves the container out, LabelBar is loaded by the same call, and the attach helper is called with reposition set to true. It parents, scales and zeroes the row, re-parents the container, calls `Reposition` and returns the row. The caller gets the same `Transform` in the same state. That matters because existing tests create a `UIQuest` row this way.

Second example: `UITrack` with any `pos`. Today TrackBar is loaded and attached in the same way, but the table is not re-laid out. Afterwards the attach helper is called with reposition false, so `Reposition` is again skipped. The comment above `UITrack`, which says it shares the attach sequence with `UIQuest` but lacks the closing `Reposition`, stays accurate.

`HP` keeps its `type == 0` branch between the two helper calls. 0 still loads BossBar, any other value still loads ProtectBar, and the comment about `BossHP` ignoring `type` stays true. `ScreenCount` still passes `pos` into the load. Its comment currently says the zero reset "a few lines below" overrides any placement from `pos`. After the change the reset happens inside the attach helper, so I'll reword the comment to say the row's local position is reset to zero when it is attached. The long comment on `UIQuest` about moving the container out and re-parenting it at the end still describes what happens, now spread across the two helpers, so it can stay.

For tests, I would pin down that each of the five cases returns a `Transform` whose parent is `UIQuestTable.transform`, with local scale one and local position zero. The quest container should be the last child of the table after each call, including two calls in a row. A `ScreenCount` call with a non-zero `pos` should still end at local position zero. `UITrack` should not trigger a re-layout while the other four do; a counting spy on the table would show this, if the test setup allows one. The rest of `CreateBattleUI` and `Dispose` are not touched, so the existing anchor, player-info, teammate and talk-panel expectations hold as before.

The class gains two private static methods after `CreateBattleUI`, each with a short summary in the file's style. The documented behaviour at the top of the file, that the quest container is moved out of and back into the table whenever a row is added, stays true word for word.

@@ -58,60 +58,36 @@
                     // attached. Re-parenting it into the table at the end places it after the row
                     // as the last sibling, so it stays at the end of the table's children.
                     // Reposition then re-lays out the table.
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
+                    DetachQuestContainer();
                     trans = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/LabelBar");
-                    t = (trans as GameObject).transform;
-                    t.parent = UIContainer.Instance.UIQuestTable.transform;
-                    t.localScale = Vector3.one;
-                    t.localPosition = Vector3.zero;
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform;
-                    UIContainer.Instance.UIQuestTable.Reposition();
+                    t = AttachQuestRow(trans, true);
                     break;
                 // Same attach sequence as UIQuest, but without the closing Reposition call, so the
                 // table is not re-laid out until something else triggers it.
                 case BattleUIEnum.UITrack:      //生成任务条目
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
+                    DetachQuestContainer();
                     trans = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/TrackBar");
-                    t = (trans as GameObject).transform;
-                    t.parent = UIContainer.Instance.UIQuestTable.transform;
-                    t.localScale = Vector3.one;
-                    t.localPosition = Vector3.zero;
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform;
+                    t = AttachQuestRow(trans, false);
                     break;
                 case BattleUIEnum.HP:      //生成怪物的血条
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
+                    DetachQuestContainer();
                     // A type of 0 loads BossBar; any other value, positive or negative, loads
                     // ProtectBar. The BossHP case below always loads BossBar regardless of type.
                     if (type == 0) trans = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/BossBar");
                     else trans = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/ProtectBar");
-                    t = (trans as GameObject).transform;
-                    t.parent = UIContainer.Instance.UIQuestTable.transform;
-                    t.localScale = Vector3.one;
-                    t.localPosition = Vector3.zero;
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform;
-                    UIContainer.Instance.UIQuestTable.Reposition();
+                    t = AttachQuestRow(trans, true);
                     break;
                 case BattleUIEnum.BossHP:      //生成怪物的血条
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
+                    DetachQuestContainer();
                     trans = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/BossBar");
-                    t = (trans as GameObject).transform;
-                    t.parent = UIContainer.Instance.UIQuestTable.transform;
-                    t.localScale = Vector3.one;
-                    t.localPosition = Vector3.zero;
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform;
-                    UIContainer.Instance.UIQuestTable.Reposition();
+                    t = AttachQuestRow(trans, true);
                     break;
                 case BattleUIEnum.ScreenCount:    //生成屏倒计时
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
-                    // pos is passed into the load here, but the localPosition reset to zero a few
-                    // lines below overrides any placement it caused.
+                    DetachQuestContainer();
+                    // pos is passed into the load here, but the row's local position is reset to
+                    // zero when it is attached, which overrides any placement it caused.
                     trans = AssetFactory.CreateUIFromCache("Battle/Common/UI/Components/CheckpointBar", pos);
-                    t = (trans as GameObject).transform;
-                    t.parent = UIContainer.Instance.UIQuestTable.transform;
-                    t.localScale = Vector3.one;
-                    t.localPosition = Vector3.zero;
-                    UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform;
-                    UIContainer.Instance.UIQuestTable.Reposition();
+                    t = AttachQuestRow(trans, true);
                     break;
                 case BattleUIEnum.Victory_title: //副本胜利界面
                     trans = AssetFactory.CreateUIFromCache("Battle/Common/UI/PausePanel/VictoryLabel");
@@ -503,6 +479,31 @@
                     break;
             }
            
+            return t;
+        }
+        /// <summary>
+        /// Moves the quest container out of the quest table, to the table's parent, so that a
+        /// new row can be attached ahead of it. Called before the row's prefab is loaded.
+        /// </summary>
+        private static void DetachQuestContainer()
+        {
+            UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform.parent;
+        }
+        /// <summary>
+        /// Attaches a loaded row to the quest table at unit scale and the local origin, then puts
+        /// the quest container back into the table as its last child. The table is re-laid out
+        /// only when reposition is true. A row that is not a GameObject throws at the cast, before
+        /// the container is put back.
+        /// </summary>
+        private static Transform AttachQuestRow(Object row, bool reposition)
+        {
+            Transform t = (row as GameObject).transform;
+            t.parent = UIContainer.Instance.UIQuestTable.transform;
+            t.localScale = Vector3.one;
+            t.localPosition = Vector3.zero;
+            UIContainer.Instance.UIQuestContainer.parent = UIContainer.Instance.UIQuestTable.transform;
+            if (reposition)
+                UIContainer.Instance.UIQuestTable.Reposition();
             return t;
         }
         /// <summary>
